A URI response does not always carry every piece of metadata: one from a custom URI scheme has no HTTP headers and may have no MIME type, and many responses suggest no file name. Only GetHttpHeaders admits this today. GetMimeType, GetSuggestedFilename and the HttpHeaders, MimeType and SuggestedFilename properties all promise a value, so callers get no warning and may fail at run time. All of these should report a missing value as null, say so in their types, and give the same answer from method and property. Present values, the URI, length and status code must stay as they are.

GetHttpHeaders is the one member here that takes absence seriously. It asks the native getter for a handle, checks IsInvalid, and returns null for a response that is not HTTP. The comment beside it even names the case, a response of a custom URI scheme. The other members that read optional metadata make no such allowance, and that gap is what I want to close.

The clearest offender is the HttpHeaders property. It is declared as a plain Soup.MessageHeaders and returns HttpHeadersPropertyDefinition.Get (this), so it takes a different route from the method and promises a value that cannot exist for a non-HTTP response. Whether the property system then hands back null behind a non-null type or throws while unpacking the boxed value depends on the GObject binding, which I would have to check. Either result is wrong, because the type tells the caller that no check is needed.

GetSuggestedFilename has the same flaw in another form. It calls ConvertToString straight on whatever the native getter returns. WebKit derives a suggestion from the Content-Disposition header, and the native call gives a null pointer when there is nothing to suggest. Most ordinary pages have no such header, so this is the common case rather than a corner. On a null handle ConvertToString probably throws, since the method is declared to return a non-null string. The SuggestedFilename property goes through its definition instead and probably yields a silent null, so the two would not even fail alike.

The MIME type belongs in the same group. A custom scheme handler may finish a request without stating a content type, which leaves the response with nothing certain to report. I am less sure here what the native library does, since it may substitute an empty string or a guess. If it does, the new check simply never fires and the value passes through. If it does not, GetMimeType has the same unguarded conversion as the file name, so treating both alike is the safe reading.

Take a custom scheme response with neither a declared MIME type nor a file name, and assume the native getters return null pointers. Under the present lines GetHttpHeaders gives null, HttpHeaders gives something its type does not describe, and GetMimeType and GetSuggestedFilename both run ConvertToString on an invalid handle. Under the new lines all three methods and all three properties give null, and the compiler tells the caller that this can happen.

Now take an HTTP response of type text/html with a Content-Disposition naming report.pdf. GetMimeType gives "text/html" and GetSuggestedFilename gives "report.pdf" today, and both still do, because a valid handle reaches the same ConvertToString call as before. The MimeType and SuggestedFilename properties give those same strings, now read from the native getter. HttpHeaders gives a MessageHeaders wrapper holding the response's headers.

For the shape of the fix I follow GetHttpHeaders: keep the handle in a local, test IsInvalid, return null or convert. The string handles should be safe handles like the headers handle, so IsInvalid is available on them too. Catching an exception from ConvertToString would be worse, since it would hide real conversion failures and rest on an exception type that I have not confirmed. Returning an empty string would blur the line between a missing value and an empty one, and it would disagree with the null that GetHttpHeaders already uses.

For the properties, the smaller step would be to add a question mark to each type and keep the call to the definition. That would fix the signature but leave two read paths, and I would still depend on how the property system unpacks an absent boxed value or string. Having each property return the result of its Get method leaves one place that decides what absence means, so the pair cannot drift apart. ContentLength is already documented as skipping its definition in favour of the native getter, so this is a pattern the class uses.

I keep the three property definitions public, with their present type arguments and names. Other code may use them for notifications or generic property access, and anyone calling Get on a definition gets exactly what they get today. Because that path stays separate, the comment on HttpHeadersPropertyDefinition should say so. The opening comment also sorts members by read path, and it becomes false for headers, MIME type and file name unless I reword it.

Callers will notice two things. Code compiled with nullable analysis may gain warnings where it uses one of these values unchecked, which is the point of the exercise, and the runtime signatures are the same because these are all reference types. The HttpHeaders property also now gives the wrapper that GetHttpHeaders builds over an owned copy, a new one on each read. Elsewhere in the program ResponsePropertyDefinition and GetResponse deal only in URIResponse itself, so neither is touched.

I leave GetUri as it is. A response always answers some request, so a missing URI is not a normal state, and making it nullable would push pointless checks onto every caller. Length and status code are plain numbers with no null to report, so they have no part in this either.

A test should pin down absence and presence together. For a response served by a custom scheme, HttpHeaders and GetHttpHeaders should both be null. For an HTTP response without Content-Disposition, GetSuggestedFilename and SuggestedFilename should agree and neither should throw. For one that names report.pdf, both should return that name, and MimeType should equal GetMimeType in every case. I would not assert null for an undeclared MIME type until the native behaviour is confirmed, only that the two reads match.

@@ -1,9 +1,10 @@
 /*
  * Read-only wrapper over a native WebKit URI response; instances come only from native pointers or
- * construct arguments, since both constructors are protected internal. Length and status code are
- * read through the direct native getters, both by the Get methods and by their properties, while
- * the headers, MIME type, suggested file name and URI properties go through their GObject property
- * definitions.
+ * construct arguments, since both constructors are protected internal. Length, status code,
+ * headers, MIME type and suggested file name are read through the direct native getters, both by
+ * the Get methods and by their properties, while the Uri property goes through its GObject
+ * property definition. Headers, MIME type and suggested file name can be absent from a response;
+ * the Get methods and the properties then both return null.
  */
 namespace WebKit {
 	using System;
@@ -36,16 +37,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null for a response that is not HTTP (of a custom URI scheme, say), since it has
+		/// no headers.
+		/// </summary>
 		[VersionAttribute("2.6")]
 		public Soup.MessageHeaders? GetHttpHeaders() {
 			// OwnedCopy keeps the returned headers independent of the handle the response hands
-			// out. A response that is not HTTP (of a custom URI scheme, say) has none: null.
+			// out.
 			var headers = WebKit.Internal.URIResponse.GetHttpHeaders(Handle);
 			return headers.IsInvalid ? null : new Soup.MessageHeaders(headers.OwnedCopy());
 		}
 
-		public string GetMimeType() {
-			return WebKit.Internal.URIResponse.GetMimeType(Handle).ConvertToString();
+		/// <summary>
+		/// Returns null when the response has no MIME type, which can happen when a custom URI
+		/// scheme does not state one.
+		/// </summary>
+		public string? GetMimeType() {
+			var mimeType = WebKit.Internal.URIResponse.GetMimeType(Handle);
+			return mimeType.IsInvalid ? null : mimeType.ConvertToString();
 		}
 
 		/// <summary>
@@ -55,8 +65,13 @@
 			return WebKit.Internal.URIResponse.GetStatusCode(Handle);
 		}
 
-		public string GetSuggestedFilename() {
-			return WebKit.Internal.URIResponse.GetSuggestedFilename(Handle).ConvertToString();
+		/// <summary>
+		/// Returns null when the response suggests no file name, as is usual without a
+		/// Content-Disposition header.
+		/// </summary>
+		public string? GetSuggestedFilename() {
+			var filename = WebKit.Internal.URIResponse.GetSuggestedFilename(Handle);
+			return filename.IsInvalid ? null : filename.ConvertToString();
 		}
 
 		public string GetUri() {
@@ -64,20 +79,27 @@
 		}
 
 		/// <summary>
-		/// HttpHeaders reads through the GObject property system rather than the native getter that
-		/// GetHttpHeaders uses.
+		/// The definition names http-headers and reads through the GObject property system when used
+		/// directly; the HttpHeaders getter bypasses it.
 		/// </summary>
 		public static readonly GObject.Property<Soup.MessageHeaders, WebKit.URIResponse> HttpHeadersPropertyDefinition = new GObject.Property<Soup.MessageHeaders, WebKit.URIResponse> ("http-headers", "HttpHeaders");
-		public Soup.MessageHeaders HttpHeaders {
+		/// <summary>
+		/// The same headers as GetHttpHeaders, copied anew on each read; null for a response that is
+		/// not HTTP.
+		/// </summary>
+		public Soup.MessageHeaders? HttpHeaders {
 			get {
-				return HttpHeadersPropertyDefinition.Get (this);
+				return GetHttpHeaders();
 			}
 		}
 
 		public static readonly GObject.Property<string, WebKit.URIResponse> MimeTypePropertyDefinition = new GObject.Property<string, WebKit.URIResponse> ("mime-type", "MimeType");
-		public string MimeType {
+		/// <summary>
+		/// The same value as GetMimeType; null when the response has no MIME type.
+		/// </summary>
+		public string? MimeType {
 			get {
-				return MimeTypePropertyDefinition.Get (this);
+				return GetMimeType();
 			}
 		}
 
@@ -93,9 +115,12 @@
 		}
 
 		public static readonly GObject.Property<string, WebKit.URIResponse> SuggestedFilenamePropertyDefinition = new GObject.Property<string, WebKit.URIResponse> ("suggested-filename", "SuggestedFilename");
-		public string SuggestedFilename {
+		/// <summary>
+		/// The same value as GetSuggestedFilename; null when the response suggests no file name.
+		/// </summary>
+		public string? SuggestedFilename {
 			get {
-				return SuggestedFilenamePropertyDefinition.Get (this);
+				return GetSuggestedFilename();
 			}
 		}
 
